A search that exports gives its response the file name before the file exists, and the file is then written straight under that name. Someone who opens it early gets half an export, and a run that fails can still name a file that never comes. The whole text is also held in memory twice. An export should be found under its name only when complete, and a failed run or export should name none and leave no partial file. Leftovers of interrupted exports should be cleared, and large exports should be writable row by row. Existing exports keep their names, folder and content.

The starting point is the comment on NameExportFile: an export is written by a task the search does not wait for, so the response receives its file name before Execute. That is a sensible arrangement, but it turns the name into a promise. The caller holds it from the moment the response returns, while CallGetAndSaveExportFile may not have begun. Whatever stands under that name in the export folder should therefore be the finished export or nothing at all.

The present writing does not keep that promise. It takes the text from GetExportFile, works out the folder and the name, and hands everything to File.WriteAllText on the final path. The file exists under its announced name from the first byte, so a reader arriving during the write can find a CSV that stops in the middle of a row. Nothing about such a file says that it is incomplete, and a truncated list of rows looks much like a shorter list.

The second gap is failure. When Execute throws after the name has been given, the catch in ExecuteOperation only calls OperationResult.SetFailure. That call receives the response, the exception and the request's address, and it probably knows nothing of exports, so ExportFileUrl keeps pointing at a file that may never be written. The same happens when the export itself fails in its own task: the name stays on the response, and a write that stops halfway leaves its piece behind.

The third is memory. GetExportFile returns a StringBuilder holding the whole export, and content.ToString() then makes a second full copy just to pass it on. An operation also has no way to write rows as it reads them, because the only thing it can override is a method that returns the finished text.

For the partial file I write under the final name with .part appended, in the same folder, and rename once the writer is closed. Staying in the same folder matters, because a rename there is one step, whereas a move from the temp folder could cross volumes and become a copy, which brings the half-written file back. Writing the name into the response only after the export is done would also avoid the problem, but it would take away the very thing NameExportFile exists for, since the search does not wait.

File.WriteAllText replaces a file that is already there, and File.Move refuses to. An operation that saves its export twice in one run uses the same announced name both times, so I use File.Replace when the target exists and File.Move otherwise. The second save then still wins, as it does today.

For memory I add an overridable WriteExportContent that receives a TextWriter. By default it takes GetExportFile's text and copies it over in pieces of 32768 characters, so the second full copy disappears for every existing export without touching its operation. An operation with a large export can override it and write each row as it comes. Changing GetExportFile's return type would be more direct, but operations such as SearchBulkApprovalMaster override it with the present signature, so it has to stay.

That second way to export has a consequence in NameExportFile, which decides whether an operation exports at all by asking through reflection whether GetExportFile is overridden. An operation overriding only the writer method would never have its name announced. I move the question into a small helper and ask it of both methods, with the same comparison of base definition and declaring type, so an operation that overrides neither still announces nothing.

Clearing the name after a failure needs care, because two threads may touch the response. Suppose the export task is already running when AfterExecute throws: ExecuteOperation sets ExportFileUrl to null, and a moment later the task finishes and puts the name back. So the failure of the run is remembered in a field, and the field and the property are written together under a lock. Once the run has failed, the task cannot restore the name. NameExportFile resets the field, so an instance that happens to be used again starts clean.

A failed export is milder than a failed run. There I set the name to null but do not mark the run as failed, so an operation that catches the exception and exports again gets its name back on success. The exception is rethrown in every case, so an operation that exports inside Execute still ends in the same catch. When the export runs in its own task, clearing the name only helps if the response has not yet left; telling a caller who already holds the name would need something on the host's side, and that is a separate matter.

As an example, take ReportFileName BankReport and user 7, giving BankReport_7_20240105093000123.csv, with a text of 100000 characters. Today that file appears at once and grows. Under the new lines, BankReport_7_20240105093000123.csv.part receives four pieces, three of 32768 characters and one of 1696, and then takes its real name. If Execute throws before the export starts, ExportFileUrl still holds that name today; afterwards it is null.

If the process stops in the middle of a write, no catch runs and the .part file stays. Since I introduce these files, I should also remove them. Each export first looks in the folder for names ending in .csv.part that were last written more than 24 hours ago and deletes them. The age limit keeps it away from exports still being written by other requests, and the pattern keeps it away from finished CSV files and from the zip that GetAllBraroNiaCode puts in the same folder. Trouble in this cleaning is logged and never stops the export, and the deletion of a failed export's remains is guarded in the same way so that it cannot hide the real exception.

The encoding choice stays exactly as it is: UTF-8 with a byte order mark when IsApplyUnicode is true, without it otherwise. The StreamWriter writes the mark at the start of the new file, and because it keeps its encoder state between writes, a character made of a surrogate pair that falls across two pieces is still encoded correctly. A null from GetExportFile still gives an export without text. One order does change: the folder is now prepared before GetExportFile runs, so if both would fail, it is the folder's exception that surfaces.

Tests should pin down that while WriteExportContent runs the final name does not exist, and that afterwards it does with no .part beside it. A text longer than one piece, ideally with Arabic characters, should give the same bytes as File.WriteAllText. An export that throws halfway should leave neither file and a null ExportFileUrl, and Execute throwing on an export request should give a null name even if the export finishes later. An operation overriding only WriteExportContent should still have its name before Execute, and an old .csv.part should vanish while a fresh one stays.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Base of the portal's management operations: runs ValidateRequest, BeforeExecute, Execute and AfterExecute on a
-    /// request for the signed-in user and turns what goes wrong into the response's Success and Errors.
+    /// request for the signed-in user and turns what goes wrong into the response's Success and Errors. The response of a
+    /// run that fails names no export file.
     /// </summary>
     public abstract class TransformOperationBase<T, R>
         where T : new()
@@ -26,6 +27,15 @@
 
         /// <summary>Conf parameter naming the folder the CSV exports are written to.</summary>
         private const string ExportFilesPathKey = "ExportFilesPath";
+
+        /// <summary>Added to the name of an export file while it is being written.</summary>
+        private const string UnfinishedExportExtension = ".part";
+
+        /// <summary>Hours after which an unfinished export is taken for abandoned (its process stopped while writing it).</summary>
+        private const int AbandonedExportHours = 24;
+
+        /// <summary>How many characters of GetExportFile's text are copied to the file at a time.</summary>
+        private const int ExportBufferLength = 32768;
 
         /// <summary>The signed-in user the request runs for (loaded from the request's CurrentUserId when not set by the host).</summary>
         protected UserProfile profile;
@@ -124,6 +134,7 @@
             catch (Exception ex)
             {
                 OperationResult.SetFailure(responseParameter, ex, request == null ? null : request.RequestIp);
+                SetExportFileUrl(responseParameter, null, true);
             }
             return responseParameter;
         }
@@ -167,31 +178,69 @@
 
         #region Export
 
-        /// <summary>The CSV text of the export; operations that export override it.</summary>
+        /// <summary>The CSV text of the export; operations that export override it (or WriteExportContent, for a large export).</summary>
         public virtual StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
             return new StringBuilder();
+        }
+
+        /// <summary>
+        /// Writes the CSV text of the export to its file: GetExportFile's text, unless an operation with a large export
+        /// overrides it to write each row as it reads it instead of holding them all.
+        /// </summary>
+        public virtual void WriteExportContent(T requestParameter, R responseParameter, TextWriter writer)
+        {
+            var content = GetExportFile(requestParameter, responseParameter);
+            if (content == null)
+            {
+                return;
+            }
+            var buffer = new char[ExportBufferLength];
+            for (var position = 0; position < content.Length; position += buffer.Length)
+            {
+                var length = Math.Min(buffer.Length, content.Length - position);
+                content.CopyTo(position, buffer, 0, length);
+                writer.Write(buffer, 0, length);
+            }
         }
 
         /// <summary>The name of the export file of this run, given before Execute (see NameExportFile).</summary>
         private string exportFileName;
 
+        /// <summary>The run failed: an export still being written must not give its name back to the response.</summary>
+        private bool hasRunFailed;
+
+        private readonly object exportFileUrlLock = new object();
+
         /// <summary>
         /// An export is written by a task the search does not wait for (SearchBank...): its file name is given to the
-        /// response before Execute so that the caller gets it; CallGetAndSaveExportFile then writes the file under it.
+        /// response before Execute so that the caller gets it; CallGetAndSaveExportFile then writes the file, which is
+        /// found under that name once it is whole.
         /// </summary>
         private void NameExportFile(T requestParameter, R responseParameter)
         {
             var exportRequest = requestParameter as TransformRequestBase;
             var exportResponse = responseParameter as TransformResponseBase;
-            var getExportFile = GetType().GetMethod(nameof(GetExportFile), new[] { typeof(T), typeof(R) });
-            if (exportRequest == null || !exportRequest.IsForExport || exportResponse == null
-                || getExportFile == null || getExportFile.GetBaseDefinition().DeclaringType == getExportFile.DeclaringType)
+            hasRunFailed = false;
+            if (exportRequest == null || !exportRequest.IsForExport || exportResponse == null || !HasExport())
                 return;
             exportFileName = NewExportFileName(exportRequest);
             exportResponse.ExportFileUrl = exportFileName;
         }
 
+        /// <summary>The operation exports: it overrides GetExportFile or WriteExportContent.</summary>
+        private bool HasExport()
+        {
+            return IsOverridden(nameof(GetExportFile), typeof(T), typeof(R))
+                || IsOverridden(nameof(WriteExportContent), typeof(T), typeof(R), typeof(TextWriter));
+        }
+
+        private bool IsOverridden(string methodName, params Type[] parameterTypes)
+        {
+            var method = GetType().GetMethod(methodName, parameterTypes);
+            return method != null && method.GetBaseDefinition().DeclaringType != method.DeclaringType;
+        }
+
         private string NewExportFileName(RequestBase request)
         {
             return string.Format("{0}_{1}_{2:yyyyMMddHHmmssfff}.csv", ReportFileName,
@@ -210,19 +259,97 @@
             return folder;
         }
 
-        /// <summary>Writes GetExportFile's text to a file in the export folder (conf parameter) and sets the response's ExportFileUrl.</summary>
+        /// <summary>
+        /// Writes the export (see WriteExportContent) to a file in the export folder (conf parameter) and sets the
+        /// response's ExportFileUrl, which is emptied when the export fails.
+        /// </summary>
         protected void CallGetAndSaveExportFile(T requestParameter, R responseParameter)
         {
-            var content = GetExportFile(requestParameter, responseParameter) ?? new StringBuilder();
-            var folder = ExportFolder();
-            var request = requestParameter as RequestBase;
-            var fileName = exportFileName ?? NewExportFileName(request);
+            var fileName = exportFileName ?? NewExportFileName(requestParameter as RequestBase);
+            try
+            {
+                var folder = ExportFolder();
+                DeleteAbandonedExports(folder);
+                SaveExportFile(requestParameter, responseParameter, Path.Combine(folder, fileName));
+            }
+            catch
+            {
+                SetExportFileUrl(responseParameter, null);
+                throw;
+            }
+            SetExportFileUrl(responseParameter, fileName);
+        }
+
+        /// <summary>Writes the export under an unfinished name and gives it its own once it is whole; nothing is left of one that fails.</summary>
+        private void SaveExportFile(T requestParameter, R responseParameter, string path)
+        {
+            var unfinishedPath = path + UnfinishedExportExtension;
             var encoding = IsApplyUnicode ? (Encoding)new UTF8Encoding(true) : new UTF8Encoding(false);
-            File.WriteAllText(Path.Combine(folder, fileName), content.ToString(), encoding);
+            try
+            {
+                using (var writer = new StreamWriter(unfinishedPath, false, encoding))
+                {
+                    WriteExportContent(requestParameter, responseParameter, writer);
+                }
+                if (File.Exists(path)) // the run saves its export a second time
+                {
+                    File.Replace(unfinishedPath, path, null);
+                }
+                else
+                {
+                    File.Move(unfinishedPath, path);
+                }
+            }
+            catch
+            {
+                DeleteUnfinishedExport(unfinishedPath);
+                throw;
+            }
+        }
+
+        /// <summary>Deletes the unfinished exports of processes that stopped while writing them.</summary>
+        private static void DeleteAbandonedExports(string folder)
+        {
+            try
+            {
+                var abandonedBefore = DateTime.UtcNow.AddHours(-AbandonedExportHours);
+                foreach (var unfinishedPath in Directory.GetFiles(folder, "*.csv" + UnfinishedExportExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(unfinishedPath) < abandonedBefore)
+                    {
+                        DeleteUnfinishedExport(unfinishedPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        private static void DeleteUnfinishedExport(string unfinishedPath)
+        {
+            try
+            {
+                File.Delete(unfinishedPath);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>Names the export file in the response; once the run has failed the response names none.</summary>
+        private void SetExportFileUrl(R responseParameter, string fileName, bool isRunFailed = false)
+        {
             var transformResponse = responseParameter as TransformResponseBase;
-            if (transformResponse != null)
-            {
-                transformResponse.ExportFileUrl = fileName;
+            lock (exportFileUrlLock)
+            {
+                hasRunFailed = hasRunFailed || isRunFailed;
+                if (transformResponse != null)
+                {
+                    transformResponse.ExportFileUrl = hasRunFailed ? null : fileName;
+                }
             }
         }
 
